Log keeps Info and Error files for exactly 30 days, and that number is fixed in the code. A site that has to keep logs longer for audits, or one with little disk space that wants them gone sooner, cannot change it. A deployment that archives logs by other means cannot switch the deletion off at all. The period should be settable when the first logger is created, the same way the directory and rotation frequency are set. A value of zero or less should mean that no log files are deleted. Existing callers should still get 30 days.

Today every Log instance starts a cleanup thread the first time WriteLog runs on a given calendar day. That thread runs removeLogs, which calls RemoveLogFile for Info and for Error with the literal 30. RemoveLogFile already takes the number of days as a parameter, so the comparison logic is general. Only the private caller hard-codes the value. Nothing a caller passes can reach that number, and nothing can stop the cleanup thread from starting.

The class has a clear pattern for settings. The base directory and the rotation frequency are static, and they are fixed by whichever constructor runs first, detected by logQueue being null. Retention belongs with them, because all instances share the same folders: a per-instance retention would let two instances delete each other's files on different schedules. So I keep the period in a static field, logKeepDays, and assign it inside the same null-queue block that sets logBaseDir and Log.logFrequency. Later constructors ignore it, just as they ignore their directory and frequency. I extend the comment in that block to say so.

For the constructors, I leave the existing signatures in place so Log(), Log(LogFrequency) and Log(string, LogFrequency) still compile and resolve as before. The two-argument directory constructor becomes a thin chain to a new three-argument one, passing DefaultKeepDays. That keeps the real initialisation in one body. I also add Log(LogFrequency, int), which chains with the same default directory that Log(LogFrequency) uses, because the program builds its loggers by frequency alone. Equipment creates its logger with new Log(LogFrequency.Daily), and the tests do the same. Both land on DefaultKeepDays, which is 30, so their behaviour is unchanged. I expose the value as a public const so callers can refer to the default, and I add a read-only static KeepDays so code and tests can see what period actually took effect. That matters because of the first-constructor-wins rule.

To turn cleanup off, I could have removeLogs return early. It is cleaner not to start the thread at all, so WriteLog's condition becomes logKeepDays > 0 combined with the existing lastRemoveLogsDay check. When cleanup is off, lastRemoveLogsDay is never advanced, but nothing else reads it, so that is harmless. If it stays off, no thread is ever spawned. The comment above that check, the comment on lastRemoveLogsDay and the file header all describe an unconditional thread and a fixed 30 days. I rewrite each to match.

I considered whether zero should mean "delete everything older than today" rather than "off". With the present comparison, file.LastWriteTime.AddDays(0) < DateTime.Today would delete every file not touched today, including yesterday's Info log. That is almost never wanted, and it is easy to reach by accident through an unset config value. Treating zero and negatives as "keep forever" is the safer reading, and I state it in the parameter comment.

Two examples. Suppose today is some day D and an Info file was last written at 15:00 on D-8. Under the present lines, removeLogs passes 30, so LastWriteTime.AddDays(30) is 15:00 on D+22. That is not before midnight of D, so the file is kept. If the first logger is created with keepDays 7, the call becomes RemoveLogFile(LogType.Info, 7). AddDays(7) gives 15:00 on D-1, which is before midnight of D, so the file is deleted. A file written at 10:00 on D-7 gives 10:00 on D and is kept, exactly as the existing comment in RemoveLogFile describes for the 30-day case. With keepDays 0, WriteLog never starts removeLogs, and both files survive no matter how old they are.

Very large values do not need their own guard. If keepDays is so large that AddDays leaves the DateTime range, it throws ArgumentOutOfRangeException inside RemoveLogFile's try. The existing catch swallows it, and nothing is deleted. That is the natural meaning of "keep for an absurdly long time". The public RemoveLogFile method keeps its own days parameter and ignores logKeepDays, so anyone who calls it directly still controls the period explicitly.

The static field also gets an initialiser of DefaultKeepDays. That means that before any constructor has run, and in any path that somehow skips the null-queue block, the value is 30 and never 0. A zero here would silently disable cleanup.

The first-constructor-wins rule carries a caveat. If the Equipment logger is constructed before the code that passes a custom period, the custom period is ignored, just as a custom directory would be today. I do not try to change that rule. Mixing settings across instances that share one queue and one set of folders would be worse. KeepDays makes the effective value observable, so a misordered start-up can be diagnosed.

For tests, I would pin down three things. First, the first logger built with Log(LogFrequency.Daily) reports KeepDays of 30. Second, a logger built first with a custom period reports that period, and a later Log(LogFrequency.Daily) does not reset it. Third, with a period of zero, writing an entry leaves an old file, with LastWriteTime set well in the past, in place. Because the settings are process-wide statics, these cases likely need separate processes or an ordering the test runner respects. That still has to be checked against how the existing tests construct Log.

@@ -1,11 +1,12 @@
 /*
  * Buffers log entries in one process-wide queue and writes them to text files from a single
  * background thread. All state except lastRemoveLogsDay is static, so the first Log constructed
- * fixes the base directory and rotation frequency and starts the writer thread, and later
- * instances only share that queue. WriteLog enqueues under a lock on the queue. The writer thread
- * dequeues under the same lock, opens the file for the entry's type and current period, appends
- * one line and closes the file again. Each instance also starts a thread, at most once per
- * calendar day, that deletes Info and Error files older than 30 days.
+ * fixes the base directory, rotation frequency and retention period and starts the writer thread,
+ * and later instances only share that queue. WriteLog enqueues under a lock on the queue. The
+ * writer thread dequeues under the same lock, opens the file for the entry's type and current
+ * period, appends one line and closes the file again. Each instance also starts a thread, at most
+ * once per calendar day, that deletes Info and Error files older than the retention period. The
+ * period is 30 days unless the first constructor names another; zero or less turns cleanup off.
  */
 using System;
 using System.Collections.Generic;
@@ -101,10 +102,24 @@
         //文本方式-私有成员
         static StreamWriter logStream;
         static bool isDispose;
+        //日志保留天数，小于等于0表示不清理
+        static int logKeepDays = DefaultKeepDays;
+
+        /// <summary>
+        /// Retention in days used when no constructor names one.
+        /// </summary>
+        public const int DefaultKeepDays = 30;
+
+        /// <summary>
+        /// Days that Info and Error files are kept, as fixed by the first constructor. Zero or less
+        /// means log files are never deleted.
+        /// </summary>
+        public static int KeepDays { get => logKeepDays; }
 
         /// <summary>
         /// Per instance and initially DateTime.MinValue, so the first WriteLog on each new instance
-        /// starts a cleanup thread even if another instance already ran one today.
+        /// starts a cleanup thread even if another instance already ran one today, unless the
+        /// retention is zero or less.
         /// </summary>
         private DateTime lastRemoveLogsDay;
 
@@ -126,10 +141,25 @@
         /// </summary>
         /// <param name="logDir"></param>
         /// <param name="logFrequency"></param>
-        public Log(string logDir, LogFrequency logFrequency)
+        public Log(string logDir, LogFrequency logFrequency) : this(logDir, logFrequency, DefaultKeepDays) { }
+
+        /// <summary>
+        /// 构造对象，并指定日志保留天数
+        /// </summary>
+        /// <param name="logFrequency"></param>
+        /// <param name="keepDays">Days to keep Info and Error files; zero or less turns cleanup off.</param>
+        public Log(LogFrequency logFrequency, int keepDays) : this(a.bs.cgd(), logFrequency, keepDays) { }
+
+        /// <summary>
+        /// 构造对象
+        /// </summary>
+        /// <param name="logDir"></param>
+        /// <param name="logFrequency"></param>
+        /// <param name="keepDays">Days to keep Info and Error files; zero or less turns cleanup off.</param>
+        public Log(string logDir, LogFrequency logFrequency, int keepDays)
         {
             // A null queue means no Log has been built yet, so only the first constructor sets the
-            // directory and frequency and starts the writer. Arguments passed to later
+            // directory, frequency and retention and starts the writer. Arguments passed to later
             // constructors are ignored.
             if (logQueue == null)
             {
@@ -137,6 +167,7 @@
 
                 logBaseDir = logDir;
                 Log.logFrequency = logFrequency;
+                logKeepDays = keepDays;
 
                 logQueue = new Queue<LogEntry>();
 
@@ -332,9 +363,10 @@
                 logQueue.Enqueue(logInfo);
             }
 
-            // Starts cleanup at most once per calendar day per instance. The date is updated after
-            // the thread starts, so cleanup runs without holding up the caller.
-            if (this.lastRemoveLogsDay < DateTime.Today)
+            // Starts cleanup at most once per calendar day per instance, and never when the
+            // retention is zero or less. The date is updated after the thread starts, so cleanup
+            // runs without holding up the caller.
+            if (logKeepDays > 0 && this.lastRemoveLogsDay < DateTime.Today)
             {
                 Thread removeLogThread = new Thread(removeLogs);
                 removeLogThread.Start();
@@ -404,12 +436,13 @@
         }
 
         /// <summary>
-        /// Both log types use a fixed 30-day retention, measured by each file's last write time.
+        /// Both log types use the retention fixed by the first constructor (30 days by default),
+        /// measured by each file's last write time.
         /// </summary>
         private void removeLogs()
         {
-            RemoveLogFile(LogType.Info, 30);
-            RemoveLogFile(LogType.Error, 30);
+            RemoveLogFile(LogType.Info, logKeepDays);
+            RemoveLogFile(LogType.Error, logKeepDays);
         }
     }
 }
